The print dialog has public SeccionesDePoliza and CopiasDePoliza properties, but values a caller sets before showing it have no effect: the check boxes keep their designer state. Callers need a way to open the dialog with the sections and copies already ticked, for example to reprint with the same choices.

Today the two properties only flow one way. In ubtnImprimir_Click each one is reset to Ninguna and then rebuilt by OR-ing the flag of every ticked box. Nothing reads the properties when the form opens. A caller can set SeccionesDePoliza = Carátula | Resumen before ShowDialog, and the dialog still shows whatever the designer ticked. That value is then thrown away on the first click. The public setters suggest the properties work as input, but they do not.

I want to override OnLoad so it maps each flag back onto its check box. I check every flag with a bitwise AND, the same flag names the click handler uses. I avoid HasFlag so the style stays plain and does not depend on the framework version. Setting the boxes in the constructor would not work, because callers assign the properties after construction. Load runs after that and before the form is visible. I call base.OnLoad first so any Load subscribers run as usual.

The key edge case is a caller that sets nothing. The properties then stay at their default, which is probably Ninguna. Applying that would untick every box and wipe out the designer defaults, and the existing usages rely on today's behaviour. So each group is applied only when its property is not Ninguna. Sections and copies are independent, so a caller may preset one group and leave the other alone. Inside a group that is applied, the mapping is exact: boxes whose flag is absent are unticked. The click handler needs no change, because it already rebuilds both values from the boxes. The property comment should say that the values also serve as the initial selection.

Take a caller that sets SeccionesDePoliza = Carátula | Resumen and CopiasDePoliza = Original, then presses Imprimir right away. Today the result is whatever the designer defaults produce. After the change, only scCaratula, scResumen and cpOriginal are ticked, and the result is Carátula | Resumen with Original. A test should pin that down, and also that a dialog with untouched properties keeps its designer ticks.

@@ -22,7 +22,8 @@
         private Infragistics.Win.Misc.UltraButton ubtnImprimir;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor scGuiaDeCobranza;
 
-        // Propiedades
+        // Propiedades. Si se asignan antes de mostrar el diálogo, distintas de Ninguna,
+        // determinan las secciones y copias marcadas al abrirlo.
         public SeccionesDePoliza SeccionesDePoliza { get; set; }
         public CopiasDePoliza CopiasDePoliza { get; set; }
 
@@ -32,6 +33,30 @@
         public Impresion_Seccion_CopiaDe()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marca las secciones y copias indicadas en las propiedades antes de mostrar el diálogo.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (this.SeccionesDePoliza != SeccionesDePoliza.Ninguna)
+            {
+                scCaratula.Checked = (this.SeccionesDePoliza & SeccionesDePoliza.Carátula) != 0;
+                scCondicionesParticulares.Checked = (this.SeccionesDePoliza & SeccionesDePoliza.CondicionesParticulares) != 0;
+                scFacturaNotaCredito.Checked = (this.SeccionesDePoliza & SeccionesDePoliza.FacturaONotaDeCrédito) != 0;
+                scResumen.Checked = (this.SeccionesDePoliza & SeccionesDePoliza.Resumen) != 0;
+                scLetrasCuotas.Checked = (this.SeccionesDePoliza & SeccionesDePoliza.LetrasCuotas) != 0;
+                scGuiaDeCobranza.Checked = (this.SeccionesDePoliza & SeccionesDePoliza.GuiaDeCobranza) != 0;
+            }
+            if (this.CopiasDePoliza != CopiasDePoliza.Ninguna)
+            {
+                cpOriginal.Checked = (this.CopiasDePoliza & CopiasDePoliza.Original) != 0;
+                cpCopia.Checked = (this.CopiasDePoliza & CopiasDePoliza.Copia) != 0;
+                cpDuplicado.Checked = (this.CopiasDePoliza & CopiasDePoliza.Duplicado) != 0;
+            }
         }
 
         #region Handlers
